When only one instrument can be picked, the instrument selection dialog still opens with a single row, and the user has to tap the only possible answer. Callers should be able to ask that a lone choice be taken straight away, without a dialog. This must be opt-in: screens that do not ask for it keep showing the dialog exactly as they do today.

AlertSelectInstrument pairs itemList with actionList by position, and tapping row i calls actionList[i] with itemList[i].Item3. Once the early return is passed, the present code goes straight on to inflate the dialog layout, and nothing there looks at how many rows there are. A list of one therefore costs the same tap as a list of five, although there is nothing to decide. A caller can only avoid that by checking the count and calling the action itself, which repeats the pairing rule outside the method that owns it.

I want the shortcut inside this method, as an optional last parameter that defaults to false. Making it unconditional would be simpler, but it would change what existing screens do: the main screen passes its icons, its handlers, an empty title and a null cancel handler, and it may well rely on the dialog as a confirmation when only one icon is present. With the new parameter last and defaulted, that positional call compiles as before and still opens the dialog.

Take an itemList with one tuple and an actionList with one action. Today the dialog opens with one row, and the action receives Item3 only after a tap. With the option set to true, the action receives the same Item3 at once and the method returns before any view is inflated. With two tuples and two actions, the option makes no difference: the count is not 1, so the dialog opens and the user chooses.

The edge cases are mostly about the action. If actionList is empty, or its first entry is null, there is nothing to run. Returning silently would leave the user with a press that does nothing, so I let those cases fall through to the dialog as they do now. That needs a count check on actionList before the index, otherwise an empty list would throw. An actionList longer than itemList is fine, since only position 0 matters. An empty itemList is not a lone choice either, so it takes the existing path.

Two differences matter to a caller who opts in, and the summary comment should state them. The action runs before the method returns rather than later from a tap, so any state it needs must be ready before the call. And with no dialog there is nothing to cancel, so cancelHandler is never raised on that path. Tests should pin down that a single pair with the option on runs its action exactly once with Item3 and shows no dialog, that the same pair with the option off runs nothing until a tap, and that two items, an empty actionList or a null action all still lead to the dialog with the option on.

@@ -133,14 +133,32 @@
         /// dismisses the dialog. The two lists are matched by position, so actionList must be at
         /// least as long as itemList. Otherwise tapping a row past its end throws, the error is
         /// logged, and the dialog stays open. If either list is null, nothing is shown.
-        /// </summary>
+        /// With skipDialogForSingleItem set, a list of exactly one item is not shown at all: its
+        /// action is called with Item3 before this method returns, and cancelHandler is never
+        /// raised because there is no dialog to cancel. If that one item has no action, the dialog
+        /// is shown as usual.
+        /// </summary>
+        /// <param name="skipDialogForSingleItem">
+        /// True to take a lone choice at once instead of asking the user to tap it. The default,
+        /// false, always shows the dialog.
+        /// </param>
         public static void AlertSelectInstrument(Context context, List<System.Tuple<int, int, Brimeto.Ems.Bsi.Sensors.PositionInstrumentType>> itemList, List<System.Action<Brimeto.Ems.Bsi.Sensors.PositionInstrumentType>> actionList,
-            string title = "", System.EventHandler cancelHandler = null)
+            string title = "", System.EventHandler cancelHandler = null, bool skipDialogForSingleItem = false)
         {
             try
             {
                 if (itemList == null || actionList == null)
                 {
+                    return;
+                }
+
+                // One item leaves nothing to choose, so its action runs without a dialog. An item
+                // without an action still gets the dialog, so the user is not left with a press
+                // that seems to do nothing.
+                if (skipDialogForSingleItem && itemList.Count == 1 &&
+                    actionList.Count > 0 && actionList[0] != null)
+                {
+                    actionList[0].Invoke(itemList[0].Item3);
                     return;
                 }
 
